On the appointment totals dashboard widget, the gauge draws one colored band per status color, but nothing tells the user which status a color stands for, how many appointments it covers, or what part of the day it makes up. Two statuses with the same color merge without a trace. The widget's view model should offer a per-status breakdown of today's appointments that a legend or text view can bind to: status code, color, count, share of the total, and whether the status is closed. It should follow the gauge's band order and refresh with it. The gauge and existing counts must not change.

The gauge is built from a tally keyed only by color string. CountAppointmentStatusTypesByColor walks the appointments and increments a number per AppointmentStatus.Color, and AppointmentGaugeRanges turns each entry into a band. By the time a band exists, the status behind it is gone: the dictionary holds a color and a number and nothing else. A user who looks at a green band four units wide cannot learn from this class what green means.

The information is already at hand. The status query selects Id, CodeNumber, Closed and Color, and each appointment carries its status once the load has finished. CodeNumber is the natural label for a legend row, so this needs no new column and no further database work. What is missing is a shape that keeps the status together with its count.

The shared-color case decides the design. If I only attach a label to each color, I have to pick one of several statuses or glue their codes together, and the individual counts stay lost. So the breakdown has one row per status, not one per color. Rows that share a color sit next to each other, and their counts add up to the width of the band they explain.

Take five appointments in sort order: two with status code 10 in #00AA00, one with code 20 in #0000AA, and two with code 30, also in #00AA00. Today the tally is four for #00AA00 and one for #0000AA, so the bands run from 0 to 4 and from 4 to 5. Nothing shows that the first band holds two different statuses.

With the new lines the same five appointments give three rows: code 10 with count 2 and share 0.4, code 30 with count 2 and share 0.4, then code 20 with count 1 and share 0.2. The gauge groups those rows by color and sums them, which again gives 0 to 4 and 4 to 5. Code 30 comes before code 20 although it loads later, because the rows follow the bands and the green band comes first.

I want the gauge to read the breakdown instead of keeping its own tally beside it. Two separate walks over the appointments could drift apart, and a legend that disagrees with its gauge is worse than no legend. That makes the color dictionary redundant, and since it is private I can replace it outright. Grouping in LINQ yields groups in order of first appearance, which matches how the dictionary lists its keys when entries are only ever added, so the band order holds.

I considered storing the breakdown in a field filled by the Appointments setter. That saves some repeated grouping, but it adds a second piece of state to keep in step, and it moves the work into the assignment itself, where a failure would surface even for a view that never asks for the breakdown. The counts and the gauge are computed on read, and the list covers a single day, so I keep the same pattern here. The cost is a few regroupings per refresh.

Because the values are computed on read, bindings only refresh if the setter announces them. The Appointments setter already does this for the counts and the gauge, so it has to name the three new properties as well: StatusBreakdown, HasStatusBreakdown and StatusBreakdownString. If one were forgotten, that binding would keep the empty result from before the load, which is an easy mistake to miss by eye.

An empty day needs a little thought because a share is a division. With no appointments there are no groups, so no row is ever constructed and the zero total is never used as a divisor. StatusBreakdown is then an empty list, StatusBreakdownString is an empty string, and the gauge has no bands, just as an empty tally gives none today. HasStatusBreakdown is false in that state, so a view can hide the legend area instead of leaving a blank block.

Shares are kept as a fraction between 0 and 1 and only formatted in the summary text. The text uses the P0 format, so it follows the device culture in how it places the percent sign, and it rounds to whole percent. Three statuses with one appointment each therefore show 33 percent apiece and do not add up to 100. I accept that for a small widget; a view that wants more precision can bind to Share directly.

Closed is compared with true when the row is built, which gives a plain boolean for styling finished statuses. CodeNumber goes through string interpolation, so the label works whatever type the column maps to, and a missing value becomes an empty label, not an error. A status without a color is a weak spot today, since a null key is rejected by the dictionary. Grouping accepts null, but parsing the color would probably still fail when the gauge is read, and I leave that alone as a question about the data.

The row type is a small public class in the same namespace, because XAML bindings need public properties. It is immutable: everything is set in the constructor from the status, the count and the total. It exposes both the raw color string, which the gauge needs for grouping, and a parsed color that a legend swatch can bind to directly. The parsing happens on read, so a text-only view never touches it.

Existing consumers are unaffected. The cell provider creates this view model from a widget and the template selector checks its type; neither the constructor nor the class name changes. The legend itself still has to be bound in the gauge or text template, and that markup probably belongs in a separate step. Until then the new properties have no visible effect, and the gauge draws what it draws now.

A test should pin down the shared-color example above: three rows in the order 10, 30, 20 with counts 2, 2 and 1, and bands ending at 4 and 5. A second should check the empty day, with no rows, an empty text and a false flag. A third should assert that assigning loaded appointments raises change notifications for all three new names alongside the gauge. Appointments has a private setter, so these tests probably have to go through the load with a prepared database.

@@ -74,12 +74,16 @@
                 OnPropertyChanged(nameof(RemainingAppointmentCountString));
                 OnPropertyChanged(nameof(CompletedAppointmentCountString));
                 OnPropertyChanged(nameof(AppointmentGaugeRanges));
-            }
-        }
-
-        /// <summary>
-        /// Builds one gauge band per status color, laid end to end in the order the dictionary
-        /// lists its keys. Each band runs from the running total to the running total plus that
+                OnPropertyChanged(nameof(StatusBreakdown));
+                OnPropertyChanged(nameof(HasStatusBreakdown));
+                OnPropertyChanged(nameof(StatusBreakdownString));
+            }
+        }
+
+        /// <summary>
+        /// Builds one gauge band per status color, laid end to end in the order the colors first
+        /// appear in StatusBreakdown. Statuses that share a color share a band, whose width is the
+        /// sum of their counts. Each band runs from the running total to the running total plus that
         /// color's count, because From is assigned before the compound assignment in To changes
         /// current. For example, two appointments with color A followed by three with color B give
         /// bands 0–2 and 2–5, so the gauge spans the total count.
@@ -89,15 +93,14 @@
             get
             {
                 var result = new Telerik.XamarinForms.DataVisualization.Gauges.GaugeRangesDefinition();
-                var statusTypes = CountAppointmentStatusTypesByColor();
                 double current = 0;
-                foreach (var colors in statusTypes.Keys)
+                foreach (var band in StatusBreakdown.GroupBy(item => item.ColorHex))
                 {
                     result.Ranges.Add(new Telerik.XamarinForms.DataVisualization.Gauges.GaugeRange
                     {
                         From = current,
-                        To = current += statusTypes[colors],
-                        Color = Color.FromHex(colors)
+                        To = current += band.Sum(item => item.Count),
+                        Color = Color.FromHex(band.Key)
                     });
                 }
                 return result;
@@ -120,6 +123,25 @@
         public string RemainingAppointmentCountString => string.Format("{0} \n {1}", RemainingAppointmentCount, TruckString);
 
         public string CompletedAppointmentCountString => string.Format("{0} \n {1}", CompletedAppointmentCount, CheckString);
+
+        /// <summary>
+        /// One row per status that occurs today, for use as a legend to the gauge. The rows follow
+        /// the order of the gauge bands, and rows that share a color are adjacent, so their counts
+        /// add up to the width of that band.
+        /// </summary>
+        public IReadOnlyList<AppointmentStatusBreakdownItem> StatusBreakdown => BuildStatusBreakdown();
+
+        /// <summary>
+        /// False before the first load and on a day without appointments, so that a view can hide
+        /// the legend area.
+        /// </summary>
+        public bool HasStatusBreakdown => Appointments.Any();
+
+        /// <summary>
+        /// The breakdown as plain text with one status per line, or an empty string when there are
+        /// no appointments.
+        /// </summary>
+        public string StatusBreakdownString => string.Join("\n", StatusBreakdown.Select(item => item.Summary));
 
         protected override async Task LoadDataAction()
         {
@@ -130,6 +152,8 @@
             var todayEnd = DateTime.Now.AddDays(1).Date.AddTicks(-1).ToUniversalTime();
 
             var apptStats = new List<AppointmentStatus>();
+            // Id matches a status to its appointments. CodeNumber, Closed and Color are shown through
+            // StatusBreakdown, so a column dropped here would leave that part of each row unset.
             var AppStatColums = new List<string>()
             {
                 "Id","CodeNumber","Closed","Color"
@@ -164,21 +188,23 @@
         }
 
         /// <summary>
-        /// Tallies appointments per status color string. For example, statuses colored A, A, B give
-        /// {A: 2, B: 1}.
-        /// </summary>
-        private Dictionary<string, int> CountAppointmentStatusTypesByColor()
-        {
-            var result = new Dictionary<string, int>();
-            foreach (var appt in Appointments)
-            {
-                if (result.ContainsKey(appt.AppointmentStatus.Color))
+        /// Tallies appointments per status, grouped by color first so that statuses with the same
+        /// color end up next to each other. For example, appointments with the statuses 10 (color
+        /// A), 20 (color B) and 30 (color A) give the rows 10, 30, 20.
+        /// </summary>
+        private IReadOnlyList<AppointmentStatusBreakdownItem> BuildStatusBreakdown()
+        {
+            var result = new List<AppointmentStatusBreakdownItem>();
+            var total = TotalAppointmentCount;
+
+            // GroupBy yields its groups in order of first appearance, so both levels keep the
+            // order in which the appointments were loaded.
+            foreach (var sameColor in Appointments.GroupBy(appt => appt.AppointmentStatus.Color))
+            {
+                foreach (var sameStatus in sameColor.GroupBy(appt => appt.AppointmentStatus.Id))
                 {
-                    result[appt.AppointmentStatus.Color] += 1;
-                }
-                else
-                {
-                    result[appt.AppointmentStatus.Color] = 1;
+                    var status = sameStatus.First().AppointmentStatus;
+                    result.Add(new AppointmentStatusBreakdownItem(status, sameStatus.Count(), total));
                 }
             }
 
@@ -211,4 +237,48 @@
             return $"ORDER BY {AppointmentStatusAlias}.SortOrder ";
         }
     }
+
+    /// <summary>
+    /// One row of the status breakdown: a single appointment status with the number of today's
+    /// appointments that have it.
+    /// </summary>
+    public class AppointmentStatusBreakdownItem
+    {
+        /// <summary>
+        /// The total is the number of all appointments of the day and must be greater than zero,
+        /// which holds whenever there is a status to make a row for.
+        /// </summary>
+        public AppointmentStatusBreakdownItem(AppointmentStatus status, int count, int total)
+        {
+            Label = $"{status.CodeNumber}";
+            ColorHex = status.Color;
+            IsClosed = status.Closed == true;
+            Count = count;
+            Share = (double)count / total;
+        }
+
+        public string Label { get; }
+
+        /// <summary>
+        /// The color string as stored on the status. The gauge groups its bands by this value.
+        /// </summary>
+        public string ColorHex { get; }
+
+        public Color BandColor => Color.FromHex(ColorHex);
+
+        public bool IsClosed { get; }
+
+        public int Count { get; }
+
+        /// <summary>
+        /// The part of the day's appointments that have this status, from 0 to 1.
+        /// </summary>
+        public double Share { get; }
+
+        /// <summary>
+        /// Label, count and share in whole percent. The shares are rounded one by one, so the
+        /// percentages of all rows need not add up to exactly 100.
+        /// </summary>
+        public string Summary => string.Format("{0}: {1} ({2:P0})", Label, Count, Share);
+    }
 }
